The practice creator control repeats itself in several places. The success and failure handlers each write the message, slide the confirmation banner open and record the outcome, using near-identical lines. The code that empties the two text boxes appears both after a save and on Cancel. The two height animations are set up field by field in the constructor, with a shared duration assignment and separate targets. Each of these behaviours should live in one place so they cannot drift apart. What the user sees must not change: the same messages, the same 200 ms animations and the same OK and Cancel behaviour.

Today the control reacts to two events from the view model. `Creator_OnLessonCreateFailed` sets `runMessage.Text` to "was not saved!. " plus the reason, starts `showAnimation` on `brdConf`'s height, and sets `lessonSaveSuccess` to false. `Creator_OnLessonCreated` first clears `txtLessonText` and `txtLessonName`. It then sets the message to "saved successfully!.", starts the same banner animation and sets the flag to true. Apart from the clearing, the two handlers differ only in the message text and the flag value. Everything else is copied.

The clearing is copied too. `btnCancel_Click` clears `txtLessonName` and then `txtLessonText`, the same two boxes in the opposite order. If a third input field is ever added, both places have to be found and updated. Missing one would leave Cancel and a successful save resetting different amounts of the form.

The animations have the same problem. The fields `shrinkAnimation` and `showAnimation` start as bare `DoubleAnimation` objects. The constructor then gives both a 200 ms duration through a chained assignment, sets `To = 0` on one and `To = 200` on the other, and subscribes `ShrinkAnimation_Completed`. The construction of a height animation is spread over field declarations and four constructor lines. That makes it easy to change one animation's timing and forget the other.

My plan is to give each repeated behaviour a single home. A private `ShowOutcome(string message, bool success)` will hold the three steps of reporting an outcome: write the message, animate the banner open, store the flag. The failed handler becomes one call, passing "was not saved!. " + obj and false. The created handler calls a new `ClearInputs()` and then `ShowOutcome("saved successfully!.", true)`. `btnCancel_Click` calls `ClearInputs()` as well. For the animations, a private static `CreateHeightAnimation(double to)` returns a `DoubleAnimation` with the target and the 200 ms duration. The two fields are initialised from it with 0 and 200. It has to be static because field initialisers cannot call instance members. The constructor keeps only the `Completed` subscription, since only the shrink animation needs one.

I also want to move `lessonSaveSuccess` up beside the other fields, with its summary comment unchanged. Right now it sits between the event handlers and `TextBox_TextChanged`. Once `ShowOutcome` becomes the only place the handlers touch it, having it next to the animations it works with reads better. The comment says the flag is reset on every OK press and only enables collapsing after a success. That stays true, because `btnOk_Click` is untouched.

I considered other ways to do this. One is to have the failed handler call a common method with a flag and let that method decide about clearing. But clearing only happens on success, so putting it in the shared method would add a branch where today there is none. Keeping `ClearInputs` separate and calling it explicitly from the success handler keeps each helper free of conditions. For the animations I considered an object initialiser inline in each field declaration. That would still repeat the duration twice, and the 200 ms value should exist once.

The main edge case is the order of clearing. The success path cleared the lesson text before the name, while Cancel cleared the name first. With a single `ClearInputs` one order has to win, and I take Cancel's: name, then text. The visible end state is the same either way. Both boxes end up empty, and `TextBox_TextChanged` only looks at `txtLessonText.Length`, so `tblPlaceHolder` becomes Visible once the lesson text is cleared, whatever happened to the name box before. The boxes are probably bound to properties on the view model, so the view model now sees the name cleared before the text during a successful save. I expect that is harmless because both end up empty, but it is the one ordering difference and worth keeping in mind.

The order inside the outcome path does not change. On success, the boxes are cleared first, then the message is set, then the banner animation starts, then the flag is set. `ShowOutcome` does those last three in the same order the handlers did. The animations keep their behaviour as well. `From` is still never set, so the comment saying each run starts from the element's current height remains correct. `To` values are still 0 and 200, the duration is still 200 ms (the `TimeSpan` converts implicitly to `Duration`, as it did in the chained assignment), and `ShrinkAnimation_Completed` still calls `App.RaiseOnShrinkedEvent`.

Two examples. If the view model raises a failure with "name is empty", the current code sets the message to "was not saved!. name is empty", opens the banner to height 200 and leaves the flag false, so pressing OK does nothing but reset it. After the refactor, `ShowOutcome` receives exactly that string and false, with the same result. If a save succeeds, the current code empties both boxes, shows "saved successfully!.", opens the banner and sets the flag true, so the next OK starts `shrinkAnimation` towards 0. The new code produces the same text, the same height target, the same flag and the same shrink on OK.

Nothing outside the control depends on these private members. The main window only constructs the control with its parameterless constructor, and that stays the same. Tests would have to exercise the control in a UI context. The things worth pinning down are these: a failure leaves the text boxes untouched and OK does not collapse the control; a success empties both boxes and OK collapses it once; Cancel empties both boxes without opening the banner.

@@ -24,19 +24,35 @@
         /// From is not set on either animation, so each run starts from the element's current
         /// height.
         /// </summary>
-        DoubleAnimation shrinkAnimation = new DoubleAnimation();
-        DoubleAnimation showAnimation = new DoubleAnimation();
+        DoubleAnimation shrinkAnimation = CreateHeightAnimation(0);
+        DoubleAnimation showAnimation = CreateHeightAnimation(200);
+
+        /// <summary>
+        /// Remembers the last save outcome so that btnOk collapses the control only after a
+        /// success. It is reset on every OK press, so a second press does nothing until the next
+        /// successful save.
+        /// </summary>
+        private bool lessonSaveSuccess = false;
+
         public PracticeCreator()
         {
             InitializeComponent();
             creator.OnLessonCreated += Creator_OnLessonCreated;
             creator.OnLessonCreateFailed += Creator_OnLessonCreateFailed;
             this.DataContext = creator;
-            shrinkAnimation.Duration =
-                    showAnimation.Duration = TimeSpan.FromMilliseconds(200);
-            shrinkAnimation.To = 0;
             shrinkAnimation.Completed += ShrinkAnimation_Completed;
-            showAnimation.To = 200;
+        }
+
+        /// <summary>
+        /// Builds a 200 ms height animation towards the given value.
+        /// </summary>
+        private static DoubleAnimation CreateHeightAnimation(double to)
+        {
+            return new DoubleAnimation
+            {
+                To = to,
+                Duration = TimeSpan.FromMilliseconds(200)
+            };
         }
 
         private void ShrinkAnimation_Completed(object sender, EventArgs e)
@@ -46,26 +62,31 @@
 
         private void Creator_OnLessonCreateFailed(string obj)
         {
-            runMessage.Text = "was not saved!. " + obj;
-            brdConf.BeginAnimation(FrameworkElement.HeightProperty, showAnimation);
-            lessonSaveSuccess = false;
+            ShowOutcome("was not saved!. " + obj, false);
         }
 
         private void Creator_OnLessonCreated()
         {
-            txtLessonText.Clear();
-            txtLessonName.Clear();
-            runMessage.Text = "saved successfully!.";
-            brdConf.BeginAnimation(FrameworkElement.HeightProperty, showAnimation);
-            lessonSaveSuccess = true;
+            ClearInputs();
+            ShowOutcome("saved successfully!.", true);
         }
 
         /// <summary>
-        /// Remembers the last save outcome so that btnOk collapses the control only after a
-        /// success. It is reset on every OK press, so a second press does nothing until the next
-        /// successful save.
+        /// Writes the outcome into runMessage, slides the brdConf banner open and remembers
+        /// whether the save succeeded.
         /// </summary>
-        private bool lessonSaveSuccess = false;
+        private void ShowOutcome(string message, bool success)
+        {
+            runMessage.Text = message;
+            brdConf.BeginAnimation(FrameworkElement.HeightProperty, showAnimation);
+            lessonSaveSuccess = success;
+        }
+
+        private void ClearInputs()
+        {
+            txtLessonName.Clear();
+            txtLessonText.Clear();
+        }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -85,8 +106,7 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            txtLessonName.Clear();
-            txtLessonText.Clear();
+            ClearInputs();
         }
     }
 }
